The signature check in `Validate` looks after its unmanaged memory twice. Each block is freed and zeroed in a nested `finally`, then tested again in the outer one, which also closes a security handle that starts at zero, and does so twice over. A reader has to trace every pointer through both layers to be sure nothing leaks or is freed twice, and any new block means touching several distant spots. Make each block's ownership plain where it is allocated, with exactly one release. Verification results, publisher output and the order of release must stay the same.

The cleanup in `Validate` follows an old pattern: declare every pointer as `IntPtr.Zero` at the top, allocate later, free in a `finally`, zero the variable, and then test all of them again in one last `finally`. Either half of that would do by itself. Together they make a reader prove that the two halves never collide, and the present comment about non-zero checks exists only to supply that proof.

Four blocks are involved: `pWintrustFileInfo`, `pSigSettings`, `actionId` and `ptrData`. Each is assigned and then immediately followed by its own `try`, with no statement in between. So once an allocation has succeeded, its nested `finally` runs whatever happens inside. The outer tests on those four names therefore find zero in ordinary execution. They add length and doubt, not safety.

`securityHandle` is odder still. It is declared as `IntPtr.Zero`, and the outer `finally` holds two identical tests that would each call `NativeMethods.CloseHandle` on it. If it ever did hold a handle, the second test would close the same one again, because nothing zeroes it between them. I take it that nothing assigns it along the way, and the compiler settles that for me: with the declaration gone, any remaining assignment fails to build.

The idiom C# offers for this is `using`. I want a tiny private disposable, `HGlobalScope`, that takes a pointer and frees it in `Dispose`. Each allocation is then followed at once by `using (new HGlobalScope(...))`, so the line after the allocation states who releases it. Adding a fifth block later means two adjacent lines rather than a declaration at the top, a nested `finally`, a zeroing and an outer test.

I could stay without a new type and simply drop the outer tests and the zeroing, leaving the nested `finally` blocks in charge. That is correct too, but it leaves the releases stacked at the bottom, far from the allocations they match, since the whole verification loop sits in between. The opposite choice, keeping only the outer `finally`, needs all the early zero declarations and would re-indent the entire body. `using` keeps the existing nesting depth, so the verification code inside does not move.

I also considered letting the helper allocate the memory and expose the pointer. That does not fit `pSigSettings`, which comes back from `PtrSignatureSettings` already allocated, or zero. Passing a plain `IntPtr` serves all four blocks the same way and lets the local names stand, so every line in the body that mentions `pSigSettings` or `ptrData` still reads and compiles as it does today.

The zero case deserves care. On OS versions at or below 6.2 the comment beside the call says the settings pointer is zero, and the present nested `finally` tests for that before freeing. `Marshal.FreeHGlobal` does nothing when given `IntPtr.Zero`, so `Dispose` can call it without a test. For that system the result is the same as now: nothing is freed for the settings, and the other three blocks are released normally. I note this in the helper's comment so that nobody wonders about the missing check.

Take a call on a newer system where all four allocations succeed. Today the nested blocks free `ptrData`, `actionId`, `pSigSettings` and `pWintrustFileInfo` in that order, setting each to zero, and the outer `finally` then runs seven tests of which only the one on `filePathPtr` passes. With the new lines the four scopes end in the same innermost-first order, and the outer `finally` has one test left, on `filePathPtr`. That is five frees either way.

Now suppose the allocation for `ptrData` throws `OutOfMemoryException`. Today its `try` has not been entered, so `actionId`, the settings and the file info are freed by their own `finally` blocks, and the outer test on `ptrData` sees zero. Under `using`, the exception leaves before the innermost scope exists, the other three are disposed on the way out, and the same bare `catch` receives it. The path string is freed last in both cases.

`filePathPtr` I leave alone. It is allocated before the outer `try`, and its release belongs in the `finally` of that same `try`, so it already has a single owner. Only the comment there needs new words, because it speaks of pointers being zeroed in nested blocks. One difference is purely theoretical: a thread abort landing exactly between an allocation and its scope could today still be caught by the outer tests. That window is too narrow to justify a second layer, and an abort before the assignment escapes the present code anyway.

`HGlobalScope` is not guarded against a second `Dispose`, which would free the same block again. I accept that because it is private, is only ever created inside a `using` header, and is never bound to a variable, so nobody can dispose of it by hand. A sealed class with one readonly field is enough; a `SafeHandle` subclass would bring finalization and handle conversion into code that passes plain `IntPtr` values to native calls.

Nothing changes for callers. `GetPublisher` and `ValidateSignaturesFromAssembly` are reached from the native helpers and the analytics side, and their signatures and results are untouched. A test should pin that down with a signed file, whose publisher must come back with a true result, an unsigned file and a path that does not exist, both of which should probably still give false. Calling the check many times in a loop while watching private memory is a useful extra, since a lost release would show up there and not in any return value.

@@ -41,6 +41,25 @@
         /// </summary>
         readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
         Guid DRIVER_ACTION_VERIFY = new Guid("{F750E6C3-38EE-11D1-85E5-00C04FC295EE}");
+
+        /// <summary>
+        /// Frees an HGlobal block when its using statement ends. A zero pointer is allowed, since
+        /// FreeHGlobal ignores it.
+        /// </summary>
+        private sealed class HGlobalScope : IDisposable
+        {
+            private readonly IntPtr block;
+
+            public HGlobalScope(IntPtr block)
+            {
+                this.block = block;
+            }
+
+            public void Dispose()
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(block);
+            }
+        }
 
         /// <summary>
         /// Allocates an unmanaged copy of the path. The caller owns it and must release it with
@@ -307,20 +326,15 @@
             // mode overwrites it.
             publisher = oPublisher;
             IntPtr filePathPtr = PtrFilePath(fileName);
-            IntPtr pWintrustFileInfo = IntPtr.Zero;
-            IntPtr pSigSettings = IntPtr.Zero;
-            IntPtr actionId = IntPtr.Zero;
-            IntPtr securityHandle = IntPtr.Zero;
-            IntPtr ptrData = IntPtr.Zero;
 
             try
             {
                 // Generic chunk of code to prepare a call to the WinVerifyTrust function
                 NativeMethods.WINTRUST_FILE_INFO fileInfo = FileINFO(filePathPtr);
-                // Each unmanaged block is freed by its own nested finally, which then zeroes its
-                // pointer, so the outer finally's non-zero checks cannot free it a second time.
-                pWintrustFileInfo = System.Runtime.InteropServices.Marshal.AllocHGlobal(fileInfo.cbStruct);
-                try
+                // Each unmanaged block below is freed once, by the using statement that directly
+                // follows its allocation.
+                IntPtr pWintrustFileInfo = System.Runtime.InteropServices.Marshal.AllocHGlobal(fileInfo.cbStruct);
+                using (new HGlobalScope(pWintrustFileInfo))
                 {
                     System.Runtime.InteropServices.Marshal.StructureToPtr(fileInfo, pWintrustFileInfo, true);
                     // WINTRUST_DATA structure initialization
@@ -328,9 +342,8 @@
                     NativeMethods.WINTRUST_SIGNATURE_SETTINGS sigSettings = new NativeMethods.WINTRUST_SIGNATURE_SETTINGS();
                     // On OS versions at or below 6.2 this is zero, pSignatureSettings stays zero
                     // and cSecondarySigs stays 0, so exactly one signature pass follows.
-                    pSigSettings = PtrSignatureSettings(ref sigSettings);
-
-                    try
+                    IntPtr pSigSettings = PtrSignatureSettings(ref sigSettings);
+                    using (new HGlobalScope(pSigSettings))
                     {
                         if (pSigSettings != IntPtr.Zero)
                         {
@@ -338,14 +351,14 @@
                             trustData.pSignatureSettings = pSigSettings;
                         }
 
-                        actionId = System.Runtime.InteropServices.Marshal.AllocHGlobal(actionGenericVerifyV2.Length);
-                        try
+                        IntPtr actionId = System.Runtime.InteropServices.Marshal.AllocHGlobal(actionGenericVerifyV2.Length);
+                        using (new HGlobalScope(actionId))
                         {
                             // WinVerifyTrust takes the action GUID by pointer, hence the byte copy
                             // into unmanaged memory.
                             System.Runtime.InteropServices.Marshal.Copy(actionGenericVerifyV2, 0, actionId, actionGenericVerifyV2.Length);
-                            ptrData = System.Runtime.InteropServices.Marshal.AllocHGlobal(trustData.cbStruct);
-                            try
+                            IntPtr ptrData = System.Runtime.InteropServices.Marshal.AllocHGlobal(trustData.cbStruct);
+                            using (new HGlobalScope(ptrData))
                             {
                                 System.Runtime.InteropServices.Marshal.StructureToPtr(trustData, ptrData, true);
                                 // This first call verifies the file as a whole, and its status
@@ -438,32 +451,8 @@
                                     }
                                 }
                             }
-                            finally
-                            {
-                                // Zeroed after freeing so the outer finally skips this block.
-                                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrData);
-                                ptrData = IntPtr.Zero;
-                            }
                         }
-                        finally
-                        {
-                            System.Runtime.InteropServices.Marshal.FreeHGlobal(actionId);
-                            actionId = IntPtr.Zero;
-                        }
-                    }
-                    finally
-                    {
-                        if (pSigSettings != IntPtr.Zero)
-                        {
-                            System.Runtime.InteropServices.Marshal.FreeHGlobal(pSigSettings);
-                            pSigSettings = IntPtr.Zero;
-                        }
-                    }
-                }
-                finally
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(pWintrustFileInfo);
-                    pWintrustFileInfo = IntPtr.Zero;
+                    }
                 }
             }
             catch
@@ -476,33 +465,9 @@
             {
                 if (filePathPtr != IntPtr.Zero)
                 {
-                    // filePathPtr is freed only here; the other pointers are normally already zero
-                    // from their nested finally blocks.
+                    // filePathPtr is freed only here; the other blocks are already released by
+                    // their using statements.
                     System.Runtime.InteropServices.Marshal.FreeHGlobal(filePathPtr);
-                }
-                if (pWintrustFileInfo != IntPtr.Zero)
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(pWintrustFileInfo);
-                }
-                if (pSigSettings != IntPtr.Zero)
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(pSigSettings);
-                }
-                if (actionId != IntPtr.Zero)
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(actionId);
-                }
-                if (securityHandle != IntPtr.Zero)
-                {
-                    NativeMethods.CloseHandle(securityHandle);
-                }
-                if (securityHandle != IntPtr.Zero)
-                {
-                    NativeMethods.CloseHandle(securityHandle);
-                }
-                if (ptrData != IntPtr.Zero)
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrData);
                 }
             }
 
